Saving a document that was opened read-only still writes its work file back into storage, so it can overwrite content that someone else is editing. A save must leave stored content, extension and modification date of a read-only document untouched, while still releasing the opened file.

In OnSaving the only condition for the copy-back is that fileControl is not null. Whenever it is set, the work file is saved, Extension is taken from it, its bytes go into StorageObject and LastModified follows. IsReadOnly plays no part. Open marks the object as modified as soon as the file control reports success, again without looking at IsReadOnly, so a document opened only for viewing still reaches this block on the next save. IsReadOnly probably means that the record lock could not be taken, which makes this the one case where the stored content may be changing under another user.

Take a document with IsReadOnly true and a work file holding version A, while another user has meanwhile stored version B. Today the save puts A back over B and resets LastModified from the work file. With the read-only check, the save only closes the file control, so this block no longer touches B. With IsReadOnly false, the same four steps and the close run in the same order as now.

I could instead stop Open from setting IsModified for a read-only document, but that is the weaker place. Any other changed property would still trigger the copy-back, and without a save the file control would not be closed here. So I keep the modified mark and decide in OnSaving, where a read-only document gets its own branch that closes the control. The reset to null after the base save still applies to both cases. The comments that promise an unconditional copy-back need the same qualification.

Edits made in a read-only work file are now dropped on save, which is the intent. UnLockRecord still runs in every case; whether it leaves a foreign lock alone has to be checked separately. DocumentOLE calls LockDocument and also base.Open, so it is worth checking that repeated locking by the same user does not end up read-only. A test should pin down that a read-only save keeps storage, Extension and LastModified and closes the control, and that an editable save still copies back.

@@ -2,7 +2,8 @@
  * Abstract base for stored documents whose file content is kept in an associated Storage object.
  * CreateFromFile and CreateFromTemplate fill an empty storage from a disk file. Open locks the
  * record, writes the content to a work file and hands it to a FileControl. OnSaving then copies
- * the work file back into storage, unlocks the record and releases the FileControl. The
+ * the work file back into storage unless the document is read-only, unlocks the record and
+ * releases the FileControl. The
  * fileControl field is the state shared between Open and OnSaving.
  */
 namespace sytevel.Core.bl.XPO.TZalravia.OF
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// Set by Open and cleared at the end of OnSaving; while it is non-null, a save copies the work
-    /// file back into storage.
+    /// file back into storage unless the document is read-only.
     /// </summary>
     protected IFileControl fileControl;
     private string extension;
@@ -298,7 +299,8 @@
         if (this.fileControl.CreateFromFile(file, true))
         {
           // Marks the object as modified when the file control reports success, so a later save
-          // runs OnSaving and copies the work file back.
+          // runs OnSaving, which copies the work file back unless the document is read-only and
+          // closes the file control either way.
           this.IsModified = true;
         }
       }
@@ -316,7 +318,7 @@
       {
         // Only a document opened through Open has a file control; other saves skip the copy-back
         // and only unlock.
-        if (this.fileControl != null)
+        if (this.fileControl != null && !this.IsReadOnly)
         {
           this.fileControl.Save();
           this.Extension = this.fileControl.WorkFileExtension;
@@ -324,6 +326,12 @@
           this.fileControl.Close();
           this.LastModified = this.fileControl.LastModified;
         }
+        else if (this.fileControl != null)
+        {
+          // A read-only document must not overwrite the stored content, which another user may be
+          // editing; its work file is only released.
+          this.fileControl.Close();
+        }
 
         this.UnLockRecord();
         base.OnSaving();
